The Yes/No confirmation dialog builds its two buttons by repeating the same block of settings twice: anchoring, the Tahoma font with the Arabic character set, the 82×30 size, the shared row at the bottom and visual styles. The label's font repeats the same unit and character-set arguments again. Any change to the button look or the font character set has to be made in several places, and it is easy for the two buttons to drift apart. The two buttons should share one definition of their common appearance, and only what differs between them should be stated per button. Behaviour and appearance must stay exactly as they are.

The InitializeComponent method of YesNo creates btnYes, btnNo and lbMessage, then sets each property one line at a time. For the two buttons, nine lines each are identical apart from five values: the name, the caption, the dialog result, the left edge and the tab index. Both buttons get AnchorStyles.Bottom | AnchorStyles.Left, a new Tahoma 8.25 regular font in points with character set 178, a top of 151, a size of 82 by 30, and UseVisualStyleBackColor set to true. The label's font line has the same GraphicsUnit.Point and 178 tail with a different family, size and style.

The weakness is plain duplication. The row height 151 and the size 82×30 describe one button row, but they are written twice as bare numbers. The character set 178 is written three times. If someone moves the buttons to a new row, enlarges them, or changes the font, they have to find every copy. Nothing in the code makes the two buttons stay the same.

I want to pull the shared part of a button into one private static helper that takes the button and the values that differ. I also want a small font factory that always uses points and the dialog's character set. With those in place, each button setup becomes one call, and the label's font line becomes a call to the factory. I also want a byte constant for the character set, an int for the button row's top, and a static readonly size for the buttons, so the layout numbers have names.

Another option the code suggests is to create a single Font and assign it to both buttons. I do not want that. Today each button has its own Font instance. Sharing one would change which object each control holds. Whether a control or the form ever disposes a font it was given is a question I would rather not open in a pure refactor. The factory therefore returns a new Font on every call, just as the three separate constructors do now.

I also thought about having the helper construct the Button and return it, so the creation lines collapse too. That would move creation past SuspendLayout or split it from the rest of the setup. The fields are assigned before layout is suspended, and I want to leave that order untouched. So the helper only configures a button that already exists, and the three new statements at the top stay as they are.

Inside the helper, the properties are set in the same order as today: Anchor, DialogResult, Font, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. Order probably does not matter for a control that is not yet parented, but keeping it the same removes any doubt. The calls stay where the old blocks were, before the label setup and before the controls are added, so the sequence relative to CancelButton, ClientSize and Controls.Add stays the same.

Some naming details inside a Form subclass need care. Form has properties called DialogResult and Size. The existing code already writes DialogResult.OK in the instance method, and the type-and-property rule resolves that to the enum, so the two calls can pass DialogResult.OK and DialogResult.Cancel the same way. For the helper's parameter type, DialogResult in a type position resolves to the enum. For the size field I write System.Drawing.Size in full, as the file already does for Size and Point, so the name never collides with the inherited Size property. System.Drawing.Size is a value type, so assigning the static readonly ButtonSize to each button copies it, and no state is shared. The Font constructor takes a byte for the character set, so a const byte of 178 fits directly.

Here is one example. Today btnYes ends up at Location (100, 151), Size (82, 30), TabIndex 1, text "بله", DialogResult.OK, with a Tahoma 8.25 regular font in character set 178. After the change, the call passes "btnYes", "بله", DialogResult.OK, left 100 and tab index 1. The helper supplies top ButtonTop = 151, size ButtonSize = 82×30 and the same Tahoma font from CreateFont, so every property has the same value as before. Likewise btnNo gets (12, 151), 82×30, TabIndex 2, "خير" and Cancel. The label's font becomes CreateFont("MMA_Mitra", 14.25f, FontStyle.Bold), which is the same three arguments plus GraphicsUnit.Point and 178 that it has now.

Nothing a caller touches changes. The public constructor, lbMessage, SetActiveButton and ButtonState keep their names and behaviour. CancelButton still points at btnNo. SetActiveButton still chooses btnNo only for ButtonState.No and btnYes otherwise, so NoBtn, which shares No's value, still focuses No. The shared Confirm helper, the main form's key handling and MainForm2, which create the dialog and call SetActiveButton with Yes, No, NoBtn or Yes_No, get the same dialog. The existing framework tests rely on Enter returning OK for Yes_No and Cancel for No. They keep passing because the dialog results and AcceptButton selection do not change.

The new members are private, so no other file depends on them. The helpers are static because they use only their parameters and the constants, which also makes it clear they do not touch the form's own state. The header comment and the class summary describe behaviour, not layout, and they stay accurate.

A test worth adding would build a YesNo and compare both buttons: the same Anchor, Size, Location.Y, Font name, size and GdiCharSet, with Location.X of 100 and 12, TabIndex of 1 and 2, and DialogResult OK and Cancel. It should also check that the label font is MMA_Mitra at 14.25 bold with character set 178. That pins the appearance the refactor must keep, and it would catch the buttons drifting apart later.

@@ -32,6 +32,17 @@
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Label lbMessage;
 
+        /// <summary>
+        /// Character set used by every font on this dialog.
+        /// </summary>
+        private const byte FontCharSet = 178;
+
+        /// <summary>
+        /// Top edge and size shared by both buttons, which sit side by side in one row.
+        /// </summary>
+        private const int ButtonTop = 151;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(82, 30);
+
         public YesNo(string paramMessage)
         {
             components = null;
@@ -56,27 +67,11 @@
             this.btnNo = new System.Windows.Forms.Button();
             this.lbMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            this.btnYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnYes.DialogResult = DialogResult.OK;
-            this.btnYes.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
-            this.btnYes.Location = new System.Drawing.Point(100, 151);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(82, 30);
-            this.btnYes.TabIndex = 1;
-            this.btnYes.Text = "بله";
-            this.btnYes.UseVisualStyleBackColor = true;
-            this.btnNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnNo.DialogResult = DialogResult.Cancel;
-            this.btnNo.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
-            this.btnNo.Location = new System.Drawing.Point(12, 151);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(82, 30);
-            this.btnNo.TabIndex = 2;
-            this.btnNo.Text = "خير";
-            this.btnNo.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnYes, "btnYes", "بله", DialogResult.OK, 100, 1);
+            SetUpButton(this.btnNo, "btnNo", "خير", DialogResult.Cancel, 12, 2);
             this.lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbMessage.BackColor = Color.Transparent;
-            this.lbMessage.Font = new System.Drawing.Font("MMA_Mitra", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            this.lbMessage.Font = CreateFont("MMA_Mitra", 14.25f, FontStyle.Bold);
             this.lbMessage.ForeColor = Color.Black;
             this.lbMessage.Location = new System.Drawing.Point(12, 27);
             this.lbMessage.Name = "lbMessage";
@@ -92,6 +87,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// A new font in points with the dialog's character set; each control gets its own instance.
+        /// </summary>
+        private static System.Drawing.Font CreateFont(string familyName, float emSize, FontStyle style)
+        {
+            return new System.Drawing.Font(familyName, emSize, style, GraphicsUnit.Point, FontCharSet);
+        }
+
+        /// <summary>
+        /// Gives a button the look shared by Yes and No; only what differs between them is passed in.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.DialogResult = result;
+            button.Font = CreateFont("Tahoma", 8.25f, FontStyle.Regular);
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
